The allergy download test claims that a failed save keeps the last update date, but it only checks a database where no date has ever been stored, and with a download whose very first entry fails. It would still pass if the date were never recorded at all, or if a failure partway through a list moved it on. Please cover a practice that already has a stored date: a later entry failing must leave that date alone, and a repeat that saves every entry must advance it. Otherwise allergies could be skipped silently.

The existing allergy test sends a response with one entry, lets the save throw a `TimeoutException`, and then asserts that the stored allergy update date equals `DateTime.MinValue`. According to the comment beside that assertion, this value means that no date was stored. The method name promises more: it says the download keeps the last update date. In a freshly created database there is no date to keep, so the check only shows that nothing was written.

That leaves two holes. The first is that the assertion has no counterpart. If the handler stopped recording dates altogether, the test would still read `DateTime.MinValue` and pass. The second is the position of the failure. `AllergySaveFailing` throws for every entry, so nothing ever succeeds before the exception. A handler that stored the date as soon as one entry went through would not be caught, although that mistake loses data: the next download would start after the entry that was never saved.

Two example downloads make this concrete. With the single entry 801 dated 03/05/2026 14:30:00, the present subclass throws on the first call and the expected date is `DateTime.MinValue`. With two entries, 802 and 803, under the same date, it still throws on 802, so a success followed by a failure cannot be expressed. I want the second download to get past 802, fail on 803, and leave whatever date an earlier complete download put there.

The smallest way to get there is to let `AllergySaveFailing` be told how many entries succeed before it starts failing. Its constructor takes `savedFirst`, defaulting to 0, and the handler counts its calls. While the count is within `savedFirst` it reports a patient ID and returns true; beyond that it throws the same exception with the same message as now. With the default the first call gives a count of 1, which is greater than 0, so the existing construction without arguments behaves exactly as before.

I considered choosing the failing entry by its ID instead. That would read a little more directly, but it depends on which identifier property the allergy entity offers, and the position in the list is what matters here anyway. A counter also lets one subclass play both roles: one entry with `savedFirst: 1` completes, two entries with `savedFirst: 1` fail on the second, and the same two with `savedFirst: 2` complete.

Another option is to call the real saving code for the entries that should succeed. I prefer not to. The question is when the date is recorded, not how an allergy row is written, and real saving would bring allergen and reaction handling into a test that has no interest in them. The price is that a successful entry is only reported as saved. I say so in the file's opening comment, so nobody takes these tests as proof that allergies are stored.

The successful branch must still hand back a patient ID, because the method has an out parameter. I do not want to invent a number there: the code that receives it may look the patient up or store the ID. So the new test inserts a real patient first and passes the generated ID both to the subclass and into the response XML. The default of 0 is never handed out in the existing test, since that one throws before it reaches the assignment.

The new test runs in three stages on one database. A download dated 03/04/2026 09:15:00 with entry 801 completes, and the stored date must be exactly that moment. This is the missing counterpart, and it makes the later check meaningful. Then the download dated 03/05/2026 14:30:00 with entries 802 and 803 fails on its second entry, and the stored date must still be 9:15 on 4 March. Finally the same response is handled again with both entries saved, and the date must become 14:30 on 5 March.

The middle stage needs no separate check that the first entry got through. With `savedFirst: 1` the exception can only come from a second call, so `Assert.Throws` already proves that one entry succeeded beforehand. The last stage matters as well: without it, a handler that refused to move forward after a failure would look correct, and that practice would ask for the same entries for ever.

Three responses differing only in date, patient and entry IDs would be mostly repeated XML, so I build the text in one helper and let the existing test use it too. For the date 03/05/2026 14:30:00, patient 1 and entry 801 it yields the same elements and values as the literal there now. Reading the stored date also moves into a helper that opens a new data context on each call, because the new test reads it three times while the handler writes in between, and a context kept open could answer from what it had already loaded.

The kernel and locator setup I repeat in the new test as the existing test does it. Moving it into shared code would touch tests that have nothing to do with the update date. I also set `ConfigHelper.ConnString` to the new database before inserting the patient, since that setting is process-wide and could otherwise still point at another test's database. The new test gets its own database name, so the two allergy tests do not share stored dates.

One assumption deserves a check when this first runs: that the date is stored exactly as the response gives it, with no overlap subtracted. The present comment speaks of recording the response's `LastUpdateDate`, so that is probably so. The handler probably also accepts an entry reported as saved without looking for its row. Should either turn out differently, the first stage fails at once, before the failure case is reached, which points straight at the cause. The existing expectations stay in force: the exception still has to come out of the handler, and an empty history still has to read as `DateTime.MinValue`.

@@ -6,7 +6,8 @@
  * a canned response. The allergy and prescription tests run against a fresh practice database and
  * first install a Ninject kernel binding IDataContextWrapperFactory as the CommonServiceLocator
  * provider. That provider is process-wide, which is why the class belongs to the ServiceLocator
- * collection: xUnit runs the tests of one collection one after another.
+ * collection: xUnit runs the tests of one collection one after another. The allergy tests replace
+ * the saving of the entries, so they show when the last update date is stored, not how an allergy is.
  */
 using System;
 using System.Collections.Generic;
@@ -127,21 +128,51 @@
             Assert.Equal(new[] { true, false }, ids.Select(x => x.IsValid));
         }
 
-        // An allergy download whose saving fails, as when the practice database stops answering.
+        // An allergy download whose saving fails after the first savedFirst entries, as when the
+        // practice database stops answering. By default the very first entry fails.
         private class AllergySaveFailing : AllergyUpdator
         {
-            public AllergySaveFailing() : base(false) { }
+            private readonly int savedFirst;
+            private readonly int savedPatientID;
+            private int entryCount;
+            public AllergySaveFailing(int savedFirst = 0, int savedPatientID = 0) : base(false)
+            {
+                this.savedFirst = savedFirst;
+                this.savedPatientID = savedPatientID;
+            }
             /// <summary>
-            /// Every allergy entry fails here with a TimeoutException, so no entry of the response
-            /// is saved.
+            /// Reports the first savedFirst entries as saved for the given patient, without storing
+            /// them; every entry after those fails with a TimeoutException.
             /// </summary>
-            protected override bool HandleDrFirstEntity(string connectionString, IList<long> handledRcopiaIDs, DateTime? xmlLastUpdatedDate, DrFirstRequestAllergy allergy, out int patientID) =>
-                throw new TimeoutException("The practice database did not answer.");
+            protected override bool HandleDrFirstEntity(string connectionString, IList<long> handledRcopiaIDs, DateTime? xmlLastUpdatedDate, DrFirstRequestAllergy allergy, out int patientID)
+            {
+                if (++entryCount > savedFirst)
+                    throw new TimeoutException("The practice database did not answer.");
+                patientID = savedPatientID;
+                return true;
+            }
             /// <summary>
             /// Exposes the protected HandleResponseXml; its arguments run XML first, connection
             /// string second, the reverse of this method's.
             /// </summary>
             public void Handle(string connectionString, string xml) => HandleResponseXml(xml, connectionString);
+        }
+
+        // An allergy response with one entry per given ID, all of them for the same patient.
+        private static string AllergyResponse(string lastUpdateDate, int patientID, params int[] allergyIDs)
+        {
+            var entries = allergyIDs.Select(id => $@"<Allergy><RcopiaID>{id}</RcopiaID><Deleted>n</Deleted><Patient><RcopiaID>5501</RcopiaID><ExternalID>{patientID}</ExternalID></Patient>
+    <Allergen><Name>Penicillin</Name></Allergen><Reaction>Hives</Reaction></Allergy>");
+            return $@"<RCExtResponse version=""2.19""><ServerName>engine</ServerName><Response>
+  <LastUpdateDate>{lastUpdateDate}</LastUpdateDate>
+  <AllergyList>{string.Concat(entries)}</AllergyList></Response></RCExtResponse>";
+        }
+
+        // Reads through a new data context, so the check sees what the handler stored.
+        private static void AssertLastAllergyUpdate(DateTime expected, string practice)
+        {
+            var dc = new DataContextWrapper(new MelriRelDataContext(practice, false));
+            Assert.Equal(expected, MelriRel.DataAccess.Accessor.DrFirstTool.RcopiaEntityUpdateHistoryDAO.GetLastUpdatedDate(dc, DrFirstEntityType.Allergy));
         }
 
         [Fact]
@@ -153,19 +184,44 @@
             var kernel = new StandardKernel();
             kernel.Bind<IDataContextWrapperFactory>().To<DataContextWrapperFactory>();
             ServiceLocator.SetLocatorProvider(() => new NinjectServiceLocator(kernel));
-            const string xml = @"<RCExtResponse version=""2.19""><ServerName>engine</ServerName><Response>
-  <LastUpdateDate>03/05/2026 14:30:00</LastUpdateDate>
-  <AllergyList><Allergy><RcopiaID>801</RcopiaID><Deleted>n</Deleted><Patient><RcopiaID>5501</RcopiaID><ExternalID>1</ExternalID></Patient>
-    <Allergen><Name>Penicillin</Name></Allergen><Reaction>Hives</Reaction></Allergy></AllergyList></Response></RCExtResponse>";
+            string xml = AllergyResponse("03/05/2026 14:30:00", 1, 801);
 
             // The exception must come out of HandleResponseXml rather than be caught inside it.
             Assert.Throws<TimeoutException>(() => new AllergySaveFailing().Handle(practice, xml));
 
-            var dc = new DataContextWrapper(new MelriRelDataContext(practice, false));
             // DateTime.MinValue means no allergy update date was stored: the response's
             // LastUpdateDate is not recorded when an entry fails, so the next download starts from
             // the same point.
-            Assert.Equal(DateTime.MinValue, MelriRel.DataAccess.Accessor.DrFirstTool.RcopiaEntityUpdateHistoryDAO.GetLastUpdatedDate(dc, DrFirstEntityType.Allergy));
+            AssertLastAllergyUpdate(DateTime.MinValue, practice);
+        }
+
+        [Fact]
+        public void AllergyDownload_WhoseSecondEntryFailsToSave_KeepsTheEarlierDate_UntilEveryEntryIsSaved()
+        {
+            string practice = Create("AllergyLaterSaveFailingTest", "Membership.sql", "Practice.sql");
+            ConfigHelper.ConnString = practice;
+            var kernel = new StandardKernel();
+            kernel.Bind<IDataContextWrapperFactory>().To<DataContextWrapperFactory>();
+            ServiceLocator.SetLocatorProvider(() => new NinjectServiceLocator(kernel));
+            // The entries reported as saved name a patient that exists in this database.
+            var patient = new Patient { PersOrg = new PersOrg { FirstName = "Ann", LastName = "Smith", IsPerson = true, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now } };
+            var dc = new DataContextWrapper(new MelriRelDataContext(practice, false));
+            dc.InsertOnSubmit(patient);
+            dc.SubmitChanges();
+
+            // A complete download records its date, which gives the failing one a date to keep.
+            var earlier = new DateTime(2026, 3, 4, 9, 15, 0);
+            new AllergySaveFailing(1, patient.ID).Handle(practice, AllergyResponse("03/04/2026 09:15:00", patient.ID, 801));
+            AssertLastAllergyUpdate(earlier, practice);
+
+            // The first entry is saved and the second is not, so the date must not move on.
+            string xml = AllergyResponse("03/05/2026 14:30:00", patient.ID, 802, 803);
+            Assert.Throws<TimeoutException>(() => new AllergySaveFailing(1, patient.ID).Handle(practice, xml));
+            AssertLastAllergyUpdate(earlier, practice);
+
+            // The same response with both entries saved moves the date on.
+            new AllergySaveFailing(2, patient.ID).Handle(practice, xml);
+            AssertLastAllergyUpdate(new DateTime(2026, 3, 5, 14, 30, 0), practice);
         }
 
         private class PrescriptionEventHandler : PrescriptionEventUpdator
